The main window opens its System, Language or Help menu on F, L or H, but the key only drops the menu down. Keyboard focus stays where it was, so the user still has to move into the menu some other way to pick an entry, and pressing the same letter again does nothing.

Please make these shortcuts usable without a mouse. An opened menu should take the keyboard at its first usable entry, and the same letter should close it and return focus to where it was. Another menu's letter should switch menus, and holding a key must not make a menu flicker.

The header comment states the present contract: a preview key handler opens the System, Language or Help menu on F, L or H unless a text or password box has focus. In each of the three branches the work is a single assignment, such as MenuSystem.IsSubmenuOpen = true, followed by e.Handled = true. That drops the menu down, and nothing else happens.

The gap is in what that assignment leaves out. Setting IsSubmenuOpen shows the popup, but these branches never move keyboard focus. WPF menu items react to the arrow keys and Enter when focus is inside the menu, so after F the user sees a list that the next key press most likely does not reach. A shortcut that ends with a hand on the mouse is only half a shortcut.

The second gap is closing. The assignment is always true, so a second F on an open System menu writes true over true and then swallows the key. The letter that opened the menu ought to be the obvious way out of it, and today it is a dead key at exactly that moment.

Take a concrete run with focus on some button. Under the present lines, F sets MenuSystem.IsSubmenuOpen from false to true and the button keeps the focus; a second F leaves the value at true. With the behaviour I want, the first F opens the menu and focus lands on the first entry that accepts it, and the second F sets the value to false and gives the focus back to the button.

All three branches need the same behaviour, so I put it in one helper, ToggleMenu, and each branch hands it its own menu. I could fold the three branches into a lookup from key to menu, but that would rewrite the key matching, which is fine as it is, and would lose the null checks each branch already carries. Leaving the branches in place keeps the key set and the handled flag exactly where they are.

Moving focus cannot happen in the same breath as opening. The entries of a submenu get their containers when the popup is laid out, so right after the assignment there may be nothing to focus. I queue the focus step on the window's Dispatcher at DispatcherPriority.Input, which runs after layout and rendering work. By then the menu may already be closed again, for example when the user types F and L quickly, so the queued step first checks that its menu is still open and otherwise does nothing.

The first entry is not always a usable one. It may be a separator, or disabled, or collapsed. The focus step therefore goes through the items by index, takes only containers that are MenuItem, and stops at the first whose Focus() returns true, since that call reports false for an element that cannot take the keyboard. If a menu has Separator, a disabled entry and an enabled entry in that order, focus goes to the third. If none accepts, the menu simply stays open with focus unchanged, which is what happens today.

Returning the focus needs a remembered element. I store Keyboard.FocusedElement just before opening, but only when it is not itself a MenuItem. That condition matters for switching: after F the focus sits inside the System menu, and if L then recorded that entry as the place to go back to, closing the Language menu would aim at something inside a closed popup. With the condition, button, F, L, L ends on the button. When there is nothing remembered, for instance because the menu was first opened with the mouse, the window itself takes the focus.

I restore focus explicitly because clearing IsSubmenuOpen from code only closes the popup. As far as I know WPF then parks focus on the menu header, leaving the bar active, so the user would still not be back at work. Escape and choosing an entry go through the menu's own handling, and I leave those alone.

When one menu opens, the helper also closes the other two. The framework probably does this already when the selected top-level item changes, but with focus now living inside the popup I prefer the order to be plain: the old one closes, the new one opens, then focus moves. The loop tolerates a null menu in the same spirit as the checks in the branches.

Toggling brings one hazard that plain opening does not have. A held key sends repeated key-down events, and each would flip the menu. KeyEventArgs already exposes IsRepeat, so the branches pass it along and the helper returns at once when it is set; the key is still marked handled, as now. The comment about marking the key handled speaks only of an open menu, so it needs to cover closing too, and the header comment should say that the handler toggles and moves focus.

The constructor signature stays parameterless, which matters because the application start-up and the activation view model both create this window with no arguments. A UI test should pin down five things: F from a button focuses the first enabled entry, F again closes the menu and refocuses the button, F then L leaves only Language open, F, L, L returns to the button, and a repeated F leaves the menu open. It should also confirm that letters typed in a text or password box still reach the box, since the header comment promises that and the helper is only reached from the branches.

@@ -1,18 +1,24 @@
 /*
  * Hosts the main window: localization is set up before the XAML loads, a new MainViewModel gets a
  * close callback and becomes the DataContext, and the window's Closed event is forwarded to it. A
- * preview key handler opens the System, Language or Help menu on F, L or H unless a text or
- * password box has focus. The remote MQTT password is copied into the view model by hand.
+ * preview key handler toggles the System, Language or Help menu on F, L or H unless a text or
+ * password box has focus, and moves the keyboard focus into an opened menu. The remote MQTT
+ * password is copied into the view model by hand.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ACalMobileServer.ViewModel;
 
 namespace ACalMobileServer
 {
     public partial class MainWindow : Window
     {
+        // Element that had the keyboard before a shortcut opened a menu; it gets the focus back
+        // when the shortcut closes the menu again.
+        private IInputElement _focusBeforeMenu;
+
         public MainWindow()
         {
             // Called before InitializeComponent so whatever it prepares is already in place when
@@ -58,9 +64,9 @@
             {
                 if (MenuSystem != null)
                 {
-                    MenuSystem.IsSubmenuOpen = true;
+                    ToggleMenu(MenuSystem, e.IsRepeat);
                     // Marking the key handled stops it from reaching other handlers once the menu
-                    // is open.
+                    // has been opened or closed.
                     e.Handled = true;
                 }
             }
@@ -69,7 +75,7 @@
             {
                 if (MenuLanguage != null)
                 {
-                    MenuLanguage.IsSubmenuOpen = true;
+                    ToggleMenu(MenuLanguage, e.IsRepeat);
                     e.Handled = true;
                 }
             }
@@ -78,8 +84,62 @@
             {
                 if (MenuHelp != null)
                 {
-                    MenuHelp.IsSubmenuOpen = true;
+                    ToggleMenu(MenuHelp, e.IsRepeat);
                     e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 用快捷键打开或关闭菜单，并相应移动键盘焦点
+        /// </summary>
+        private void ToggleMenu(System.Windows.Controls.MenuItem menu, bool isRepeat)
+        {
+            // A held key keeps repeating; acting on the repeats would make the menu flicker.
+            if (isRepeat)
+            {
+                return;
+            }
+
+            if (menu.IsSubmenuOpen)
+            {
+                menu.IsSubmenuOpen = false;
+                Keyboard.Focus(_focusBeforeMenu ?? this);
+                return;
+            }
+
+            // When switching menus the focus is already on a menu item, and the element
+            // remembered for the first menu is still the one to return to.
+            if (!(Keyboard.FocusedElement is System.Windows.Controls.MenuItem))
+            {
+                _focusBeforeMenu = Keyboard.FocusedElement;
+            }
+
+            foreach (var other in new[] { MenuSystem, MenuLanguage, MenuHelp })
+            {
+                if (other != null && other != menu)
+                {
+                    other.IsSubmenuOpen = false;
+                }
+            }
+
+            menu.IsSubmenuOpen = true;
+            // The entries can take the focus only after the popup has been laid out.
+            Dispatcher.BeginInvoke(new Action(() => FocusFirstItem(menu)), DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// 将键盘焦点移到已打开菜单的第一个可用菜单项
+        /// </summary>
+        private static void FocusFirstItem(System.Windows.Controls.MenuItem menu)
+        {
+            // The menu may have been closed again while this call was queued.
+            for (int i = 0; menu.IsSubmenuOpen && i < menu.Items.Count; i++)
+            {
+                // Focus() returns false for disabled or hidden entries, so those are passed over.
+                if (menu.ItemContainerGenerator.ContainerFromIndex(i) is System.Windows.Controls.MenuItem item && item.Focus())
+                {
+                    return;
                 }
             }
         }
